Every goods category saved from a data exchange is stored with level 1, even though each record carries its parent category. Any screen or report that groups by category level therefore sees a flat list instead of the real tree. Categories should be stored at their true depth: top categories at 1, their children at 2, and so on. This must also hold when a batch moves a parent and leaves its children unchanged. Categories already stored flat need a way to be repaired without reloading them, and a bad parent chain must never stop a batch from saving.

Today SetPosBase_GoodsClass writes each row of table 0 into ProductLb with an INSERT OR REPLACE. The statement passes LB_ID, lb_zdm, lb_mc, ParentID, FDeleted and the two corporation columns as parameters, but lb_jb is the literal 1 in the values list. The comment above the statement says so directly. ParentID is stored faithfully, so the shape of the tree is in the table, yet the level column that describes it is always 1. Anything that reads lb_jb to indent, filter or group categories treats a third-level category like a top one.

The obvious fix is to compute the level per row before the insert and pass it as a parameter. That does not work well here, because a level depends on data outside the row and often outside the batch. A batch may carry only a child whose parent is already stored locally. It may carry a parent that now hangs elsewhere, while its children stay stored and unsent. It may also arrive in any order, with a child ahead of its parent. Per-row computation would need the stored tree and the rest of the batch anyway, and it would still leave descendants of a moved category at their old level.

I will keep the insert exactly as it is, lb_jb literal included, and add one step after the row loop and before trans.Commit(). That step reads every LB_ID and ParentID from ProductLb through the same connection and transaction, so it sees the rows just written. It derives the levels for the whole table and updates only the rows whose stored lb_jb differs. Because it runs inside the open transaction, an exception there reaches the existing catch. The catch rolls back, so the batch and the level correction either both land or both disappear, and bDo stays false. That matches how an insert failure is handled now.

The level computation itself goes into a separate private method that works on a plain dictionary of id to parent id and returns a dictionary of id to level. It touches no database, so a test can feed it small hand-built trees. A second private method handles the reading and the writing. I use only Dictionary, List and KeyValuePair from System.Collections.Generic, which needs a new using line. SQLiteDataReader and SQLiteParameter come from System.Data.SQLite, which the file already imports.

The rule for a top category has to tolerate real data. A parent of 0, a parent equal to the category's own ID, and a parent ID not stored in ProductLb all make the category level 1. The last case covers a child that arrives before its parent ever does. It gets level 1 now and is corrected to its proper depth when the parent shows up, because the whole table is recomputed on every category save.

Cycles need care, because a walk up the parent chain must never spin forever inside a batch save. I walk up from each unnumbered category and record the path. The walk stops at the first category that already has a level, at a top category, or at a parent that is already on the path. The path is then numbered downward from the highest entry reached. In a loop, the category whose parent is already on the path becomes level 1 and the rest follow below it. If 5 has parent 6 and 6 has parent 5, starting at 5 gives the path 5, 6. Then 6 is level 1 and 5 is level 2. The result is arbitrary but finite, and it is consistent within a run.

Here is a concrete case. Suppose a batch carries categories 10 with parent 0, 11 with parent 10 and 12 with parent 11. Under the present code all three are stored with lb_jb 1. With the new step they end up as 1, 2 and 3. Now suppose a later batch carries only 11, with parent 0. Today 11 is rewritten with level 1 and 12 keeps whatever it had. After the change, 11 becomes 1 and 12, which is not in the batch, is corrected to 2 by the whole-table pass.

The write side issues one parameterised UPDATE per changed row, reusing a single command whose two parameter values are swapped in the loop. Rows whose stored level already matches are skipped, so a repeat of an unchanged batch costs only the read. The reading command sets CommandTimeout to 0, as the insert commands do, and its reader is closed through a using block before the updates run on the same connection.

Rows stored before this change are all at level 1, and nothing would correct them until the next category batch arrives. So I also add a small public static method that opens its own connection from SysVar.sLocalCon, runs the same step in a transaction, commits and returns whether it succeeded. It closes the connection in a finally block, like the two save methods. It swallows exceptions and rolls back, as SetPosBase_GoodsClass does, rather than showing a message box as the goods save does, because it is meant to be callable from a maintenance path without user interaction. This is the only addition a caller could notice, and no existing call changes.

Several things stay as they are. The exchange step after the commit is untouched: it still queries Max(LB_ID) for FLastID and still depends only on table 1 being present, bFinished and the row count of table 1. The level updates do not feed bFinished, because their row counts say nothing about whether the batch itself was stored. FDeleted rows keep their place in the tree, since a deleted parent still determines where its children sit. I make no filter by FCorpID, because the insert does not key by corporation either and the stored tree is one table.

SetPosBase_Goods and SetGoodsByNoCode are not involved. Goods point at categories through prlbID and FTopClassID taken from the source, and neither depends on lb_jb. The nine call sites of SetPosBase_Goods in the data exchange forms and the row editor therefore behave exactly as before.

Two comments need mending. The one above the insert says the level is fixed at 1, which becomes false. It will say instead that the level is written as 1 and corrected from the parent chain before the commit. The header comment of the file gains a sentence saying the category save derives levels from the parent chain.

A test should pin down several things in the pure computation. A simple chain should number 1, 2, 3 whatever the dictionary order. Parents of 0, of self and of an unknown ID should all give 1. A two-node loop should give levels 1 and 2 without hanging. Two siblings under one parent should share a level. Against a real database, a second batch that moves a mid-level category should correct the level of its stored, unsent child.

The cost is one full scan of ProductLb per category batch. Category tables are small next to goods, so reading three integer columns for every row is cheap beside the per-row inserts the method already does.

@@ -5,9 +5,11 @@
  * and table 1 carries the exchange-log rows. SetGoodsByNoCode builds such a DataSet itself for the
  * fixed item with FItemID 1 and feeds it through SetPosBase_Goods with logging turned off. Both
  * save methods open their own connection from SysVar.sLocalCon and stamp each row with
- * SysVar.iCorpID.
+ * SysVar.iCorpID. The category save also derives each category's level (lb_jb) from the stored
+ * ParentID chain before it commits, and RebuildGoodsClassLevels repairs levels stored earlier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -81,7 +83,7 @@
             {
                 // INSERT OR REPLACE replaces a row that clashes on a unique or primary key instead
                 // of adding a duplicate, so reloading a category is repeatable. The level lb_jb is
-                // fixed at 1.
+                // written as 1 here and corrected from the parent chain before the commit.
                 string sSQL = @"Insert Or Replace into ProductLb(LB_ID, lb_zdm, lb_mc, ParentID,lb_jb,FDeleted,FCorpID,FSourceCorpID)
 	                            values(@FItemID,@FNumber,@FName,@FParentID,1,@FDeleted,@FCorpID,@FSourceCorpID)";
 
@@ -115,6 +117,12 @@
                         bFinished = false;
                 }
 
+                // Levels depend on the whole stored tree, not only on this batch: a moved parent
+                // changes the level of children that are not in the batch. They are recomputed
+                // inside the same transaction, so a failure here rolls back the batch as well.
+                // The level updates do not affect bFinished.
+                UpdateClassLevels(sqlcon, trans);
+
                 trans.Commit();
                 bDo = true;
 
@@ -142,6 +150,36 @@
             finally
             {
                 // The connection is closed on every path, including after a caught failure.
+                sqlcon.Close();
+                sqlcon = null;
+            }
+
+            return bDo;
+        }
+
+        //重算商品分类级别
+        // Recomputes lb_jb for every stored category, for rows saved while the level was still
+        // fixed at 1. Errors roll back and give false, as in the category save.
+        public static bool RebuildGoodsClassLevels()
+        {
+            bool bDo = false;
+
+            SQLiteConnection sqlcon = new SQLiteConnection(SysVar.sLocalCon);
+            sqlcon.Open();
+            SQLiteTransaction trans = sqlcon.BeginTransaction();
+            try
+            {
+                UpdateClassLevels(sqlcon, trans);
+                trans.Commit();
+                bDo = true;
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                // The connection is closed on every path.
                 sqlcon.Close();
                 sqlcon = null;
             }
@@ -261,5 +299,101 @@
 
             return bDo;
         }
+
+        // Reads every category's parent inside the given transaction, derives the levels and
+        // writes back only the rows whose stored lb_jb differs. Returns the number of rows changed.
+        private static int UpdateClassLevels(SQLiteConnection sqlcon, SQLiteTransaction trans)
+        {
+            Dictionary<long, long> parents = new Dictionary<long, long>();
+            Dictionary<long, long> stored = new Dictionary<long, long>();
+
+            SQLiteCommand cmd = new SQLiteCommand();
+            cmd.Connection = sqlcon;
+            cmd.Transaction = trans;
+            cmd.CommandText = "Select LB_ID, ParentID, lb_jb from ProductLb";
+            cmd.CommandTimeout = 0;
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (reader.IsDBNull(0))
+                        continue;
+
+                    long lID = Convert.ToInt64(reader.GetValue(0));
+                    long lParent = reader.IsDBNull(1) ? 0 : Convert.ToInt64(reader.GetValue(1));
+                    long lLevel = reader.IsDBNull(2) ? 0 : Convert.ToInt64(reader.GetValue(2));
+                    parents[lID] = lParent;
+                    stored[lID] = lLevel;
+                }
+            }
+
+            Dictionary<long, int> levels = ComputeClassLevels(parents);
+
+            int iChanged = 0;
+            SQLiteCommand upd = new SQLiteCommand();
+            upd.Connection = sqlcon;
+            upd.Transaction = trans;
+            upd.CommandText = "Update ProductLb set lb_jb = @lb_jb where LB_ID = @LB_ID";
+            upd.CommandTimeout = 0;
+            SQLiteParameter pLevel = upd.Parameters.Add("@lb_jb", DbType.Int32);
+            SQLiteParameter pID = upd.Parameters.Add("@LB_ID", DbType.Int64);
+            foreach (KeyValuePair<long, int> kv in levels)
+            {
+                // Rows already at the right level are skipped, so an unchanged batch costs
+                // only the read above.
+                if (stored[kv.Key] == kv.Value)
+                    continue;
+
+                pLevel.Value = kv.Value;
+                pID.Value = kv.Key;
+                iChanged += upd.ExecuteNonQuery();
+            }
+
+            return iChanged;
+        }
+
+        // Level 1 is a category whose parent is 0, itself or not stored; every other category is
+        // one deeper than its parent. A parent chain that loops back on itself is cut where the
+        // loop is found, and the category whose parent is already on the chain becomes level 1.
+        private static Dictionary<long, int> ComputeClassLevels(Dictionary<long, long> parents)
+        {
+            Dictionary<long, int> levels = new Dictionary<long, int>();
+            foreach (long lStart in parents.Keys)
+            {
+                if (levels.ContainsKey(lStart))
+                    continue;
+
+                // Walk up until a category with a known level or a top level is reached,
+                // remembering the path so it can be numbered on the way back down.
+                List<long> path = new List<long>();
+                long lCur = lStart;
+                int iBase = 0;
+                while (true)
+                {
+                    int iKnown;
+                    if (levels.TryGetValue(lCur, out iKnown))
+                    {
+                        iBase = iKnown;
+                        break;
+                    }
+
+                    path.Add(lCur);
+                    long lParent = parents[lCur];
+                    if (lParent == 0 || lParent == lCur || !parents.ContainsKey(lParent) || path.Contains(lParent))
+                        break;
+
+                    lCur = lParent;
+                }
+
+                // The last entry of the path is the highest category reached.
+                for (int i = path.Count - 1; i >= 0; i--)
+                {
+                    iBase++;
+                    levels[path[i]] = iBase;
+                }
+            }
+
+            return levels;
+        }
     }
 }
